The blocking rect only reacts to the first finger. If another finger touches inside the area while finger 0 is elsewhere, nothing is blocked, and all that happens is an "invalid finger index" warning. If two fingers are down inside the area and finger 0 lifts, focus is released while the other finger still rests on the element, so whatever lies underneath starts receiving that touch.

The blocker should take focus when any finger goes down inside its area. It should hold focus until the last of those fingers is lifted, so that multi-touch input cannot leak through UI panels.

Today `OnFingerDown` returns at once for any `fingerIndex` other than 0, with a warning. Only for finger 0 does it run the area test. That test is one of three: the fullscreen flag, `guit.HitTest(fingerPos)` on the attached GUITexture, or a `Rect` built from `uiel.GetAccumulatedPosition()`, `width` and `height` and passed through `UIScaleManager.ApplyScaleInfo`. A hit calls `RequestFocus`. `OnFingerUp` has the same gate. For finger 0 it always starts a release, delayed while the GameObject is active, whether or not that finger went down inside the area. `ReleaseFocusDelayed` waits for `WaitForEndOfFrame` and then calls `ReleaseFocus` unconditionally.

The problem comes from treating "finger 0" as though it meant "the touch on this element". On a multi-touch device the two do not match. One case is a touch by finger 1 inside the rect while finger 0 is held somewhere else. That touch is never blocked, so the element behaves as if it were transparent. The other case is two fingers resting inside the rect. Lifting finger 0 drops focus at the end of the frame even though finger 1 is still pressing the element. From then on, everything below the UI gets finger 1's moves and its eventual lift.

What I want is a small set of the finger indices that went down inside the area and have not been lifted. Focus is requested when a finger enters this set. It is released only when the set becomes empty. Focus then describes "some finger is on this element" rather than "finger 0 is down somewhere". A `List<int>` is enough, since there are at most a handful of fingers. It needs `System.Collections.Generic`, which this file does not import yet, so the import has to come along. I keep it as a readonly private field so nothing outside can reach it.

The area test currently sits inline in `OnFingerDown` and mixes the hit check with the focus request. I pull it out into a private `IsInside(Vector2)` that returns a bool and has the same three branches in the same order: fullscreen first, then the GUITexture, then the scaled rectangle. A null `guiTexture` still counts as a miss. The existing comments about building the rect once per touch, and about scaling with `ApplyScaleInfo`, move with the code. They stay true, now per finger down. `OnFingerDown` then reads: ignore the finger if it is outside, record it if it is inside, and request focus if we do not hold it yet.

I considered a simpler option: keep the finger 0 gate but also accept finger 1, or just remove the gate. Removing the gate alone would be wrong. Any finger lifting anywhere would schedule a release, and finger 2 tapping a button elsewhere would cut the blocker's focus while finger 0 still holds it. The release has to depend on which fingers actually started inside, and that is why tracking is needed.

On the lift side, `OnFingerUp` removes the index from the set. `List.Remove` returns false when the finger was never recorded, and in that case the method returns without doing anything. A finger that went down outside the area therefore no longer triggers a release. This is a small behaviour change for finger 0 as well: today its lift starts the coroutine even after a down outside the area. `ReleaseFocus` guards on `hasFocus`, so today that usually did nothing, but it could drop focus that this blocker won for another reason. If other fingers remain in the set after the removal, we return and keep focus. Only when the set is empty do we take the existing path: the delayed coroutine while `activeInHierarchy`, otherwise an immediate `ReleaseFocus`.

The delayed release now has a new race. The last finger lifts, the coroutine is scheduled, and before the end of that frame a new finger goes down inside the area. `OnFingerDown` sees `hasFocus` still true and does not re-request. If the coroutine then released blindly, the new touch would be left unblocked. So after the yield, `ReleaseFocusDelayed` checks the set again and exits early with a log line when a finger is back. The same check makes multiple coroutines harmless. This can happen when two fingers lift in quick succession and a third lands in between.

In `OnDisable` the set has to be cleared before the forced release. Unsubscribing from `FingerGestures` means we will never see the matching lifts. Without clearing, stale indices would survive a disable/enable cycle, and the blocker would wrongly believe a finger is still down and would hold focus after the next real touch ends. `OnDestroy` goes through `ReleaseFocus` and the object is gone afterwards, so it needs nothing extra.

On re-requesting: `hasFocus` is set only in `OnGetFocus`. A second finger landing inside while the first request was denied therefore asks again, which matches what happens today when finger 0 taps a second time. If `FocusManager` grants focus asynchronously, a second finger arriving before the grant would probably cause a duplicate request. That presumably resolves to the same holder, but `FocusManager`'s handling of repeated requests still has to be checked. I do not add a separate "pending" flag for it.

Here is an example with the door blocker, which other code creates with `width = 80` and `height = 40` at position 515, 555. Assume `ApplyScaleInfo` leaves the rect as it is at the target resolution, so the rect spans x 515–595 and y 555–595. Finger 0 rests at 100, 100 and finger 1 goes down at 530, 560. Under the present lines, finger 1 logs "invalid finger index on ui blocking rect - skipping finger down" and no focus is requested. Under the new lines, finger 0 is ignored as outside, finger 1 is recorded, and `RequestFocus` runs with `uiel.zIndex`.

A second example: fingers 0 and 1 both go down inside the rect, then finger 0 lifts. Today that lift schedules `ReleaseFocusDelayed`, and focus is gone at the end of the frame while finger 1 is still down. With the change, the set goes from {0, 1} to {1}, the method returns, and focus is released only at the end of the frame in which finger 1 lifts. The "invalid finger index" warnings for down and up disappear, because every index is now valid.

Tests should pin these down. A touch by a non-zero finger inside the area requests focus. Lifting one of two inside fingers keeps focus, and lifting the last releases it after the frame. Lifting a finger that went down outside never calls `FocusManager.ReleaseFocus`. A new down between the last lift and the end of the frame keeps focus. Disabling with fingers held releases focus, and after re-enabling the next single touch releases normally. The fullscreen and GUITexture modes should behave the same way, since they share `IsInside`. The header comment must also describe the multi-finger rule instead of "finger 0".

@@ -1,13 +1,15 @@
 /*
- * Takes input focus from FocusManager at UIObject priority when finger 0 goes down inside an area,
+ * Takes input focus from FocusManager at UIObject priority when a finger goes down inside an area,
  * which is the whole screen, the attached GUITexture's hit area, or a width by height rectangle at
- * the element's accumulated position. The element's zIndex goes along with the request. Focus is
- * released on finger up, one frame later while the GameObject is active, and also on disable and
- * destroy.
+ * the element's accumulated position. The element's zIndex goes along with the request. Every
+ * finger that went down inside the area is tracked, and focus is kept until the last of them is
+ * lifted; it is then released one frame later while the GameObject is active, or at once otherwise.
+ * Focus is also released on disable and destroy.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UIElement))] 
 public class UIBlockingRect : MonoBehaviour, IFocusHandler
@@ -24,6 +26,11 @@
     private bool hasFocus;
     private UIElement uiel;
 
+    /// <summary>
+    /// Indices of the fingers that went down inside the area and have not been lifted yet.
+    /// </summary>
+    private readonly List<int> fingersInside = new List<int>();
+
     public void Awake()
     {
         uiel = gameObject.GetComponent<UIElement>();
@@ -39,6 +46,8 @@
     {
         FingerGestures.OnFingerDown -= OnFingerDown;
         FingerGestures.OnFingerUp -= OnFingerUp;
+        // the matching finger ups will not arrive anymore, so no finger counts as held after this
+        fingersInside.Clear();
         if(hasFocus)
         {
             Debug.LogWarning("releasing blockingrect focus on disable");
@@ -48,42 +57,40 @@
 
     private void OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        // Only the first finger counts; touches by other fingers neither take nor release focus.
-        if (fingerIndex != 0)
-        {
-            Debug.LogWarning("invalid finger index on ui blocking rect - skipping finger down");
+        // Every finger counts; a finger that goes down outside the area is ignored, and its
+        // finger up releases nothing.
+        if (!IsInside(fingerPos))
             return;
-        }
 
+        if (!fingersInside.Contains(fingerIndex))
+            fingersInside.Add(fingerIndex);
+
+        // further fingers inside the area only extend the focus that is already held
+        if (!hasFocus)
+            RequestFocus();
+    }
+
+    private bool IsInside(Vector2 fingerPos)
+    {
         if (checkFullscreen)
-        {
-            RequestFocus();
-            return;
-        }
+            return true;
 
-        // don't update rect every frame, only once to make it valid for possible animations during the touch
+        // don't update rect every frame, only once per finger down to make it valid for possible animations during the touch
         if (useSizeFromGUITexture)
         {
             GUITexture guit = guiTexture;
-            if (guit != null)
-            {
-                if (guit.HitTest(fingerPos))
-                    RequestFocus();
-            }
+            return guit != null && guit.HitTest(fingerPos);
         }
-        else
-        {
-            Vector2 pos = uiel.GetAccumulatedPosition();
 
-            // The rectangle is built in target-resolution units and scaled by ApplyScaleInfo, the
-            // same step UIElement uses for pixelInset, so it can be compared with the screen-pixel
-            // finger position.
-            Rect rect = new Rect(pos.x, pos.y, width, height);
-            rect = UIScaleManager.ApplyScaleInfo(rect);
+        Vector2 pos = uiel.GetAccumulatedPosition();
 
-            if(rect.Contains(fingerPos))
-                RequestFocus();
-        }
+        // The rectangle is built in target-resolution units and scaled by ApplyScaleInfo, the
+        // same step UIElement uses for pixelInset, so it can be compared with the screen-pixel
+        // finger position.
+        Rect rect = new Rect(pos.x, pos.y, width, height);
+        rect = UIScaleManager.ApplyScaleInfo(rect);
+
+        return rect.Contains(fingerPos);
     }
 
     private void RequestFocus()
@@ -109,13 +116,15 @@
 
     private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        if (fingerIndex != 0)
-        {
-            Debug.LogWarning("invalid finger index on ui blocking rect - skipping finger up");
+        // Lifting a finger that went down outside the area changes nothing.
+        if (!fingersInside.Remove(fingerIndex))
             return;
-        }
 
         Debug.Log("ui blocking rect finger up");
+
+        // focus stays while any other finger that went down inside the area is still held
+        if (fingersInside.Count > 0)
+            return;
 
         // delayed release, or else scrollable list gets interrupted while touch is still here
         if(gameObject.activeInHierarchy)
@@ -130,6 +139,12 @@
         // Resumes after the current frame has finished, so focus is still held for everything else
         // that handles this finger up in the same frame.
         yield return new WaitForEndOfFrame();
+        // a finger that went down inside the area in the meantime keeps the focus
+        if (fingersInside.Count > 0)
+        {
+            Debug.Log("ui blocking rect focus kept, finger down again");
+            yield break;
+        }
         Debug.Log("ui blocking rect focus release NOW");
         ReleaseFocus();
     }
